Transaction scopes created through the database service without an explicit timeout always run serializable and with the transaction manager's default timeout. A program with long-running work, or one that wants a lighter isolation level, has to change every place that opens a scope.

Let whoever sets up a database service choose the timeout and isolation level once for those scopes, whether or not a connection is passed. A service left alone must behave as it does today, and scopes created with an explicit timeout must not change. A negative timeout should be refused when it is set.

Two of the scope-creating methods leave the caller no say. The one without parameters passes TransactionManager.DefaultTimeout and lets the longer overload fill in Required and Serializable. The one that takes a connection spells out the same three values, and its comment says that only the connection is chosen by the caller. So the policy for most transactions is fixed in two method bodies, and nothing on the service can alter it.

The longer overload does accept a timeout, a scope option and an isolation level, so a single caller can already get what it needs. That does not help a whole program. The asset record presenter calls the parameterless form and the variable manager service passes its connection; to give both a longer timeout today, each call has to be rewritten and each has to know the value. The choice belongs to the code that constructs the service, which already supplies the connection string there.

I therefore put two settings on the service, TransactionTimeout and TransactionIsolationLevel, and have the two short methods read them. Another way would be constructor parameters, but the provider type is already a settable property with an initial value in its field, and following that pattern leaves the constructor and its callers alone. The settings go on the class only. I leave the interface as it is, because other implementations probably exist, for instance in tests, and a new member would break them.

The timeout is nullable, with null as the starting value. I could copy TransactionManager.DefaultTimeout into the field at construction, but the present code asks the transaction manager each time a scope is created, and null keeps that. It also gives a plain way back to the default after a value has been set. A small private method turns the nullable setting into the effective timeout, so both short methods resolve it in the same way.

With an untouched service nothing changes. If the transaction manager's default is one minute, CreateTransactionScope() asks for one minute, Required and Serializable under the present lines, and for the same three values under the new ones. If the service is given TimeSpan.FromMinutes(5) and IsolationLevel.ReadCommitted, the present lines have nowhere to keep them, while the new ones ask for five minutes and ReadCommitted from both short methods, with the scope option still Required.

The overload that takes a timeout needs a clear rule. Its isolation level is an optional parameter whose default is the constant Serializable, so the method cannot tell a caller who wrote Serializable from one who left it out. Making it follow the service setting would mean guessing, or overriding an explicit request. I keep it exactly as it is: CreateTransactionScope(TimeSpan.FromMinutes(2)) stays serializable even on a service set to ReadCommitted. That may surprise someone, so its summary now says that the service's settings are not consulted there.

Invalid timeouts deserve an early answer. TransactionScope rejects a negative timeout itself, but only when a scope is created, which could be long after the setting was made and in unrelated code. The setter therefore throws ArgumentOutOfRangeException for something like TimeSpan.FromSeconds(-1) and keeps the previous value. TimeSpan.Zero stays allowed, since the transaction manager reads it as a request for its maximum. That maximum also caps longer values without an exception, so a setting of several hours may yield less; I document this on the property instead of second-guessing the machine's configuration.

Isolation has a trap of its own. When a Required scope joins a transaction that is already running, System.Transactions throws an ArgumentException if the requested level differs from that transaction's, unless the level is Unspecified. Scopes from the two short methods of one service agree with each other as long as the setting is not changed in between. Mixing them with an explicitly serializable scope, or with a scope from another service that has a different level, can fail once ReadCommitted is chosen. The remark on the property warns about this, and anyone who turns the setting on should check nested uses first.

I raise no events for the two settings. A new value simply applies to the next scope, and scopes already open keep what they were created with. The description at the top of the source also has to change, because it states the serializable level and default timeout as the fixed behaviour of transaction scopes; those now become starting values.

Tests can read Transaction.Current.IsolationLevel inside a scope. They should pin down Serializable on a fresh service, ReadCommitted from both short methods once it is set, and Serializable from the overload with an explicit timeout on that same service. For the timeout, a negative value should throw and leave the earlier value readable, null should be accepted again after a real value, and a very short timeout should make a scope that outlives it fail to complete.

@@ -2,8 +2,9 @@
  * Creates ADO.NET connections, commands, parameters and adapters from one provider factory chosen
  * by ProviderType, and gives each connection the stored connection string. Changing the provider
  * or the connection string raises an event only when the value really differs. Transaction scopes
- * default to serializable isolation and the default timeout. ValidateConnection tests the settings
- * by opening and closing a connection.
+ * made without a timeout use TransactionTimeout and TransactionIsolationLevel, which start as the
+ * default timeout and serializable isolation. ValidateConnection tests the settings by opening and
+ * closing a connection.
  */
 using System;
 using System.Data.Common;
@@ -27,6 +28,8 @@
 
         private string providerType = sqlClientProvider;
         private string connectionString;
+        private TimeSpan? transactionTimeout;
+        private IsolationLevel transactionIsolationLevel = IsolationLevel.Serializable;
 
         public DatabaseService(string connectionString)
         {
@@ -73,6 +76,43 @@
             }
         }
 
+        /// <summary>
+        /// The timeout of the transaction scopes that are created without one of their own. Null,
+        /// the initial value, means the transaction manager's default timeout.
+        /// </summary>
+        /// <remarks>
+        /// The transaction manager still applies its own maximum: a longer timeout is cut to it,
+        /// and TimeSpan.Zero asks for that maximum.
+        /// </remarks>
+        public TimeSpan? TransactionTimeout
+        {
+            get { return transactionTimeout; }
+            set
+            {
+                // TransactionScope would refuse a negative timeout too, but only when the next
+                // scope is created, far from the code that set it.
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The transaction timeout must not be negative.");
+                }
+                transactionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The isolation level of the transaction scopes that are created without a timeout of
+        /// their own. Serializable until it is set.
+        /// </summary>
+        /// <remarks>
+        /// A scope that joins a running transaction must ask for the level of that transaction, so
+        /// choose the level before any scope is opened.
+        /// </remarks>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get { return transactionIsolationLevel; }
+            set { transactionIsolationLevel = value; }
+        }
+
         public event ProviderTypeChangedEventHandler ProviderTypeChanged;
 
         public event ConnectionStringChangedEventHandler ConnectionStringChanged;
@@ -116,19 +156,20 @@
 
         public TransactionScope CreateTransactionScope()
         {
-            return CreateTransactionScope(TransactionManager.DefaultTimeout);
+            return CreateTransactionScope(GetTransactionTimeout(), TransactionScopeOption.Required, TransactionIsolationLevel);
         }
 
         public TransactionScope CreateTransactionScope(DbConnection connection)
         {
-            // This overload always uses Required and Serializable; only the connection is chosen
-            // by the caller.
-            return CreateTransactionScope(TransactionManager.DefaultTimeout, TransactionScopeOption.Required, IsolationLevel.Serializable, connection);
+            // This overload always uses Required; the timeout and isolation level are those of the
+            // service, and only the connection is chosen by the caller.
+            return CreateTransactionScope(GetTransactionTimeout(), TransactionScopeOption.Required, TransactionIsolationLevel, connection);
         }
 
         /// <summary>
         /// A connection that is already open is enlisted in the new transaction; one opened
-        /// inside the scope enlists itself.
+        /// inside the scope enlists itself. TransactionTimeout and TransactionIsolationLevel are
+        /// not consulted here: an isolation level that is left out is Serializable.
         /// </summary>
         public TransactionScope CreateTransactionScope(TimeSpan timeout, TransactionScopeOption scopeOption = TransactionScopeOption.Required, IsolationLevel isolationLevel = IsolationLevel.Serializable, DbConnection connection = null)
         {
@@ -142,6 +183,12 @@
                 connection.EnlistTransaction(Transaction.Current);
             }
             return scope;
+        }
+
+        private TimeSpan GetTransactionTimeout()
+        {
+            // The default is asked for on every call, not stored when the service is created.
+            return transactionTimeout ?? TransactionManager.DefaultTimeout;
         }
 
         public string ValidateConnection()
